The tool channel tests only ever have one call in flight at a time, and some paths stop short. Nothing checks that a slow call leaves other calls free to run, or that cancelling one call leaves its neighbours alone. Nothing checks that the channel still works after a cancellation, or that it sends the current project list when it reconnects. Nothing checks that disposing the channel stops it for good. These are the things most likely to break when the channel's dispatch or reconnect logic changes, so the suite should pin them down.

The suite drives a ToolChannel against the local ServiceStub through a Start helper. Start records every StateChanged value in states, and Until polls with a deadline. Today the four tests each cover one path. One covers the handshake plus a single served call and a project update. One covers a failing call and a cancelled call. One covers a single drop and reconnect. One covers refusal of empty and wrong tokens. Each test has at most one tool call outstanding. The reconnect test uses a handler that ignores its input, so it only counts hellos and state flips.

This leaves gaps around the channel's real work, which is serving many calls over a connection that can go away. The cancellation test already shows that the channel keeps reading messages while a handler is blocked. The cancel for "wait" gets through while the handler sits on Task.Delay(Timeout.Infinite, ct). So calls are probably dispatched without blocking the read loop. Nothing pins that down for two calls, though. A change that awaited each handler before reading the next message would still pass every current test, because the cancel test never sends a second call while the first is pending.

The first new case is a test with two slow calls and one quick call. The handler waits on a TaskCompletionSource, through WaitAsync with the call's token, when the call name is "slow". It returns a result whose content is the name joined with an "n" field read from Args. That lets the assertions tell the two slow calls apart. For example, a "slow" call with args {"n":2} is answered "slow2" once released, and a "fast" call with {"n":3} is answered "fast3" straight away. Under a channel that serves calls one after another, the fast result would never arrive while the slow ones wait, and the ten second WaitAsync would time out.

The same test then cancels the first slow call and checks that its answer carries the summary "прервано", the same summary the existing cancellation test expects. The second slow call must still be pending after a short pause, so a cancel does not reach past its own call id. Releasing the completion source must then answer the second call with ok true and content "slow2". I keep the task from stub.Result(second) in a local and reuse it. That way I check IsCompleted on the same task I later await, rather than relying on how the stub treats repeated Result calls for one id. I also reuse the 200 ms pause before the cancel, as the existing test does, so the cancel does not race the call's arrival at the handler.

The second gap sits in the failing and cancelled test. It ends at the cancellation answer, so it never shows that the channel is still usable afterwards. I add a second Cancel for the id that has already finished, which should be a harmless no-op. Then I send another "boom" call and expect the same "Ошибка: сбой инструмента: диск" content as before, and ch.Connected still true. If a stray cancel for an unknown or finished id threw inside the read loop, the connection would drop and this final call would time out.

The third gap is the reconnect test. The fields comment says the project list is read through a closure each time the channel asks, so reassigning projects changes what UpdateProjects sends. The first test checks that only through UpdateProjects. After a reconnect, a channel that cached the list from its first hello would still announce stale projects. I reassign projects to ["p1", "p2"] before calling stub.Drop(), without calling UpdateProjects. The stub can only learn the new list from whatever the channel sends on reconnecting. I set it before the drop, not after, because the reconnect may be quick enough that a later assignment would race it.

The wait condition after the drop becomes stub.Hellos == 2 && states.Count == 3 && stub.Projects.Length == 2, and then I assert the exact array. I fold the project check into the Until condition on purpose. In the first test the projects show up by the time Hello is set, but it is not certain whether they travel in the hello itself or in a message right after it. Waiting on the length covers both. The short-circuit after Hellos == 2 also means stub.Projects is only read once a hello has arrived, so a not-yet-set value never gets dereferenced. The existing comment about false, then true plus a second hello, stays accurate. The assertion on [true, false, true] stays as it is.

The reconnect test also never sends a call over the new connection. A channel could reconnect and send its hello but leave the old dispatch state behind. So the handler now records the ToolCall it gets. After reconnecting, the stub sends a "read" for "p2" with chat id 3. I expect an ok result and a recorded call with ProjectUid "p2" and ChatId 3L. The handler sets got before returning its completed task, so the value is in place by the time the awaited result comes back.

The fourth gap is disposal. Every test disposes its channel through using at the end, but nothing checks what Dispose does. A reconnect loop that survives Dispose would quietly reconnect forever in the real application. The new test starts a channel without using, waits for the first hello, and disposes it. It waits half a second, the same pause the token test uses to rule out a late follow-up, and asserts that Hellos is still 1 and Connected is false. I do not call stub.Drop() here. Dispose should itself close the socket, and a surviving loop would see that as a drop and reconnect. So the test stays meaningful without depending on how the stub treats a drop with no live connection. I do not assert on states after Dispose either, because whether disposal raises a final false is not a promise I want to fix in this test.

I also tighten the project update check in the first test. It waits for stub.Projects.Length == 2, which holds for any two names. I add an exact comparison with ["p1", "p2"] after the wait, so a channel that sent the right count but the wrong or reordered names would now fail. Nothing in the existing checks loosens. The Contains check for the "projects" message stays.

The header comment lists what the suite covers. It needs to mention concurrent calls with cancellation of one, recovery after a cancel, the project list resent on reconnect, and the disposed channel staying closed. Otherwise it becomes an incomplete summary.

Everything I call is already in use in this file in the same form. That covers stub.Call with and without a chat id, stub.Result, stub.Cancel, stub.Drop, Hellos, Projects, ch.Connected, the ToolResult constructors with two and five arguments, and the ToolCall properties. Args.GetProperty(...).GetInt32() and TaskCompletionSource with WaitAsync come from the standard library and System.Text.Json, which is already imported. No new using is needed.

The edge cases these tests pin down are a cancel for an already answered id, a cancel that must not touch a sibling call, a project list changed with no UpdateProjects before a drop, and a Dispose with no drop behind it. The main timing risk is the pause before a cancel. It follows the existing test's 200 ms, and every wait for an answer is bounded by WaitAsync or Until, so a regression fails with a timeout rather than hanging.

@@ -1,7 +1,9 @@
 /*
  * Tests the tool channel against a local service stub: the handshake and a served call, error and
- * cancellation answers, reconnecting after a dropped connection, and refusing a missing or wrong
- * token. Each test starts a channel through Start, which records every StateChanged value in
+ * cancellation answers, calls served side by side with one of them cancelled, recovery after a
+ * cancel, reconnecting after a dropped connection with the current project list, a disposed
+ * channel that stays closed, and refusing a missing or wrong token. Each test starts a channel
+ * through Start, which records every StateChanged value in
  * states. It then polls the stub or the channel with Until until the expected state shows up.
  */
 using System.Net;
@@ -80,7 +82,40 @@
 		projects = ["p1", "p2"];
 		await ch.UpdateProjects();
 		await Until(() => stub.Projects.Length == 2);
+		Assert.Equal(["p1", "p2"], stub.Projects);
 		Assert.Contains(stub.Messages, m => m.GetProperty("type").GetString() == "projects");
+	}
+
+	[Fact]
+	public async Task ServesCallsIndependently()
+	{
+		var release = new TaskCompletionSource();
+		using var ch = Start(async (call, ct) =>
+		{
+			if (call.Name == "slow") await release.Task.WaitAsync(ct);
+			return new ToolResult(true, call.Name + call.Args.GetProperty("n").GetInt32());
+		});
+		await Until(() => ch.Connected);
+		var first = await stub.Call("slow", "p1", "{\"n\":1}");
+		var second = await stub.Call("slow", "p1", "{\"n\":2}");
+		var pending = stub.Result(second);
+		// A quick call is answered while both slow ones still wait, so the channel must not serve
+		// calls one after another.
+		var r = await stub.Result(await stub.Call("fast", "p1", "{\"n\":3}")).WaitAsync(TimeSpan.FromSeconds(10));
+		Assert.Equal("fast3", r.GetProperty("content").GetString());
+		Assert.False(pending.IsCompleted);
+
+		// Cancelling the first slow call answers only that one; the second keeps waiting until it
+		// is released.
+		await Task.Delay(200);
+		await stub.Cancel(first);
+		r = await stub.Result(first).WaitAsync(TimeSpan.FromSeconds(10));
+		Assert.Equal("прервано", r.GetProperty("summary").GetString());
+		await Task.Delay(200);
+		Assert.False(pending.IsCompleted);
+		release.SetResult();
+		r = await pending.WaitAsync(TimeSpan.FromSeconds(10));
+		Assert.Equal(("slow2", true), (r.GetProperty("content").GetString(), r.GetProperty("ok").GetBoolean()));
 	}
 
 	[Fact]
@@ -104,19 +139,48 @@
 		await stub.Cancel(id);
 		r = await stub.Result(id).WaitAsync(TimeSpan.FromSeconds(10));
 		Assert.Equal(("Ошибка: выполнение прервано", "прервано"), (r.GetProperty("content").GetString(), r.GetProperty("summary").GetString()));
+
+		// A second cancel for the finished call must be ignored, and the channel must keep serving
+		// calls on the same connection.
+		await stub.Cancel(id);
+		r = await stub.Result(await stub.Call("boom", "p1", "{}")).WaitAsync(TimeSpan.FromSeconds(10));
+		Assert.Equal("Ошибка: сбой инструмента: диск", r.GetProperty("content").GetString());
+		Assert.True(ch.Connected);
 	}
 
 	[Fact]
 	public async Task ReconnectsAfterADrop()
 	{
-		using var ch = Start((_, _) => Task.FromResult(new ToolResult(true, "")));
+		ToolCall? got = null;
+		using var ch = Start((call, _) => { got = call; return Task.FromResult(new ToolResult(true, "")); });
 		await Until(() => stub.Hellos == 1);
+		// The list changes without UpdateProjects, so only the reconnect can tell the stub about
+		// the second project.
+		projects = ["p1", "p2"];
 		stub.Drop();
 		await Until(() => !ch.Connected);
 		// Dropping the socket yields false, then the reconnect yields true again along with a
 		// second hello.
-		await Until(() => stub.Hellos == 2 && states.Count == 3);
+		await Until(() => stub.Hellos == 2 && states.Count == 3 && stub.Projects.Length == 2);
 		Assert.Equal([true, false, true], states);
+		Assert.Equal(["p1", "p2"], stub.Projects);
+
+		var r = await stub.Result(await stub.Call("read", "p2", "{}", 3)).WaitAsync(TimeSpan.FromSeconds(10));
+		Assert.True(r.GetProperty("ok").GetBoolean());
+		Assert.Equal(("p2", 3L), (got!.ProjectUid, got.ChatId));
+	}
+
+	[Fact]
+	public async Task DisposedChannelStaysClosed()
+	{
+		var ch = Start((_, _) => Task.FromResult(new ToolResult(true, "")));
+		await Until(() => stub.Hellos == 1);
+		ch.Dispose();
+		// Dispose closes the socket; a reconnect loop that outlived it would show up as a second
+		// hello within the extra half second.
+		await Task.Delay(500);
+		Assert.Equal(1, stub.Hellos);
+		Assert.False(ch.Connected);
 	}
 
 	[Fact]
